Climate areas numbered above 100 never reach the prefill document, even when the calculation reports a higher area count, and nothing tells the user that their power losses are missing. Every area up to the reported count should be exported, and numbers up to 100 must still be tried when the count is lower.

The choice of exported values is also scattered through one long method as near-identical calls, so it is hard to check or extend. It should be stated in one place for project data, areas and cabinets. Projects without areas above 100 must get the same document as today.

The area loop runs from 1 to a fixed 100 and asks the calculation context for a power loss under each number. Whatever lies beyond that is never asked for. Just above the loop, the code reads the "AC" count and converts it to `acAmount`, and then the loop ignores it. So the value that says how far to look is already there, and the export still stops at a constant.

The failure is silent. An area numbered 101 or higher simply has no `acArea` element, while a cabinet may still refer to it through its `acAreas` value. The selection made from that data would then probably rest on too small a heat load. That is why I treat this as a real gap and not as a harmless limit.

The obvious move is to replace 100 with the count, but that could lose areas that are exported today. The loop skips numbers without a value, so it tolerates gaps, and the highest number in use may be larger than the count. With a count of 2 and values under `A1P` and `A7P`, a loop bounded only by the count would drop area 7. I therefore take the larger of the two: `minAreaProbe`, which is 100, and the "AC" count. No area that is found now can disappear.

Another option is to keep probing until as many areas have been found as the count says. I reject it because an area may be counted and still have no power loss, and then the loop would have no natural end. A plain upper bound is easier to reason about. One case stays uncovered: an area whose number is above both 100 and the count. Nothing in the context announces such a number, so I accept that.

The second need is the shape of the code. Six calls map project parameters to elements, and eight more do the same for a cabinet, each building its name from "C", the number and a suffix. The area part has its own variant, which builds the name once as `tag` and then again for the call that writes `powerLoss`. Checking what is exported means reading all of that, and adding a value means copying a call into the middle of it.

I put these mappings into three tables: `projectParams`, `areaParams` and `cabinetParams`. Each row holds a parameter name and the element it fills, and the row order is the order of writing. One new helper, `addParamsToXml`, walks a table and calls the existing `addParamToXml` for each row with a prefix in front. The rule that an empty value produces no element stays where it is, in that existing helper.

A small class for each kind of entry would also work, but it is heavier than the need. The rows are pairs of strings with no behaviour of their own, and a two-dimensional string array expresses that directly. Project parameters have no prefix, so they pass `string.Empty`. Areas pass "A" plus the number, and cabinets pass "C" plus the number.

The area part needs some care, because today it checks the value before it creates the element. In the new form it creates the element, fills it from `areaParams`, and appends it only if `HasChildNodes` is true. The `number` attribute does not count as a child node, so an area without a power loss still stays out of the document. If a second area value is ever added to the table, an area with only that value will be exported too, which seems the sensible meaning.

Take a context with "AC" set to "120", `A3P` set to "250" and `A101P` set to "80". Under the present lines `acAmount` becomes 120 and is not used, the loop ends at 100, and the only area written is number 3 with a `powerLoss` of 250. Under the new lines `lastArea` is 120, so area 3 is written just as before and area 101 follows it with a `powerLoss` of 80.

Now take a cabinet with number 2, where `C2P` is "X1", `C2MTE` is "35" and the other values are empty. Today the calls give a `partNumber` of X1 followed by a `maxTemperatureExtern` of 35. With the table, the prefix "C2" joined to the suffixes "P" and "MTE" asks for the same two names in the same order, so the content of the cabinet element is the same. The order matters to me because whatever reads the document may depend on it, so I copy it row by row.

Both counts go through one helper, `getCount`, instead of two parallel sets of lines. It keeps the current rules: an empty count gives 0, and a text that is not a number still makes `Convert.ToInt32` throw `FormatException`. An "AC" count of 0 or below has no effect on the bound, since 100 wins. A very high count now costs one lookup per number, which is acceptable because the count comes from the calculation itself.

There is also a leftover in the way the document text is produced. The variable `result` starts empty, receives a closing root tag written by hand, and is then overwritten by the serialized document. That tag never reaches the output, yet it suggests that part of the document is assembled as text. I declare `result` where the serialized text is assigned and drop the rest. The comment there, which explains the overwriting, would no longer be true, so it has to change as well.

Two other comments need attention. The one above the area loop says that areas above 100 are never exported and that the count is not used, and both statements become wrong. The header comment can point to the tables, so that a reader who wants to know what is exported finds them first. The parameter names and element names themselves do not change, so the receiving side gets nothing it does not already know, apart from higher area numbers. Whether it accepts an area number above 100 still has to be checked.

A test should pin the document for a context with every project, area and cabinet value filled, and compare both element names and order with today's output. Beyond that, it should cover an area at 100, an area at 101 with a count of 101, an area at 7 with a count of 2, and a number without a power loss, which must yield no element. An empty count and a non-numeric one are worth a case each, because `getCount` now carries both rules.

@@ -4,7 +4,8 @@
  * the same context. Project data, climate areas and cabinets are turned into an XML prefill
  * document, which is URL-encoded and posted to the portal's put action in the session taken from
  * the link. The link is then returned with an rtputresult parameter appended. If the calculation
- * action is missing or fails, nothing is posted and the link is left unchanged.
+ * action is missing or fails, nothing is posted and the link is left unchanged. The parameters
+ * that are exported, and the elements they fill, are listed in the tables at the top of the class.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,41 @@
 {
     class EDataActionEqXHandler_rittalthermselector_form : IEplAction
     {
+        // Area numbers up to this one are always probed, even when the AC count is lower, so that
+        // gaps in the numbering do not hide an area.
+        const int minAreaProbe = 100;
+
+        // Project parameters and the element each one fills, in the order in which the elements
+        // are written.
+        static readonly String[,] projectParams =
+        {
+            { "PN", "projectName" },
+            { "C" , "companyName" },
+            { "CN", "contactName" },
+            { "CP", "contactphonefax" },
+            { "V" , "voltage" },
+            { "F" , "frequency" }
+        };
+
+        // Area parameters without their prefix, which is "A" and the area number.
+        static readonly String[,] areaParams =
+        {
+            { "P", "powerLoss" }
+        };
+
+        // Cabinet parameters without their prefix, which is "C" and the cabinet number.
+        static readonly String[,] cabinetParams =
+        {
+            { "P"  , "partNumber" },
+            { "OI" , "installationOption" },
+            { "MTE", "maxTemperatureExtern" },
+            { "MTI", "maxTemperatureIntern" },
+            { "NTE", "minTemperatureExtern" },
+            { "NTI", "minTemperatureIntern" },
+            { "DP" , "designationPrefix" },
+            { "A"  , "acAreas" }
+        };
+
         public Boolean Execute(ActionCallingContext oActionCallingContext)
         {
             Boolean ret = false;
@@ -32,7 +68,6 @@
                 XmlElement root = doc.CreateElement(string.Empty, "rittalThermPrefill", string.Empty);
                 doc.AppendChild(root);
 
-                String result = "";
             String gotWinLink = "";
             // The incoming Link must be an absolute URI, because it is later parsed with new Uri,
             // which throws UriFormatException otherwise.
@@ -52,49 +87,23 @@
 
             if(res){
                 //preset
-                addParamToXml(ctx, ref doc, ref root,
-                              "PN", "projectName");
-                addParamToXml(ctx, ref doc, ref root,
-                              "C" , "companyName");
-                addParamToXml(ctx, ref doc, ref root,
-                              "CN", "contactName");
-                addParamToXml(ctx, ref doc, ref root,
-                              "CP", "contactphonefax");
-                addParamToXml(ctx, ref doc, ref root,
-                              "V" , "voltage");
-                addParamToXml(ctx, ref doc, ref root,
-                              "F" , "frequency");
-
-                String acAmountStr = "";
-                            String ccAmountStr = "";
-                ctx.GetParameter("AC", ref acAmountStr);
-                            ctx.GetParameter("CC", ref ccAmountStr);
-
-
-                int acAmount = 0;
-                // An empty count counts as 0, and a non-numeric value makes Convert.ToInt32 throw
-                // FormatException.
-                if (acAmountStr.Length > 0) { acAmount = Convert.ToInt32(acAmountStr); }
-                int ccAmount = 0;
-                if (ccAmountStr.Length > 0) { ccAmount = Convert.ToInt32(ccAmountStr); }
-
-
-                // Areas are found by probing A1P through A100P rather than by the AC count. For
-                // example, a non-empty "A3P" yields an acArea with number "3" holding a powerLoss
-                // element; areas above 100 are never exported.
-                for(int i = 1 ; i<=100 ; i++)
+                addParamsToXml(ctx, ref doc, ref root, string.Empty, projectParams);
+
+                int acAmount = getCount(ctx, "AC");
+                int ccAmount = getCount(ctx, "CC");
+
+                // Areas are found by probing every number up to minAreaProbe, or up to the AC count
+                // when that is higher. For example, a non-empty "A3P" yields an acArea with number
+                // "3" holding a powerLoss element.
+                int lastArea = Math.Max(minAreaProbe, acAmount);
+                for(int i = 1 ; i<=lastArea ; i++)
                 {
                     //areas
-                    String tag = "A" + i.ToString() + "P";
-                    String value = "";
-                    ctx.GetParameter(tag, ref value);
-                    if (value.Length > 0) {
-                        XmlElement area = doc.CreateElement(string.Empty, "acArea", string.Empty);
-                        area.SetAttribute("number", i.ToString());
-                        addParamToXml(ctx, ref doc, ref area,
-                          "A" + i.ToString() + "P", "powerLoss");
-                        root.AppendChild(area);
-                    }
+                    XmlElement area = doc.CreateElement(string.Empty, "acArea", string.Empty);
+                    area.SetAttribute("number", i.ToString());
+                    addParamsToXml(ctx, ref doc, ref area, "A" + i.ToString(), areaParams);
+                    // A number without any value is not an area of this project and is left out.
+                    if (area.HasChildNodes) { root.AppendChild(area); }
                 }
 
                 // Runs from 1 to the CC count. For cabinet 2 it reads "C2P", "C2OI", "C2MTE" and
@@ -105,22 +114,7 @@
                     //cabinets
                     XmlElement cab = doc.CreateElement(string.Empty, "controlCabinet", string.Empty);
                     cab.SetAttribute("number", i.ToString());
-                    addParamToXml(ctx, ref doc, ref cab,
-                                "C" + i.ToString() + "P" , "partNumber");
-                    addParamToXml(ctx, ref doc, ref cab,
-                                "C" + i.ToString() + "OI", "installationOption");
-                    addParamToXml(ctx, ref doc, ref cab,
-                                "C" + i.ToString() + "MTE", "maxTemperatureExtern");
-                    addParamToXml(ctx, ref doc, ref cab,
-                                "C" + i.ToString() + "MTI", "maxTemperatureIntern");
-                    addParamToXml(ctx, ref doc, ref cab,
-                                "C" + i.ToString() + "NTE", "minTemperatureExtern");
-                    addParamToXml(ctx, ref doc, ref cab,
-                                "C" + i.ToString() + "NTI", "minTemperatureIntern");
-                    addParamToXml(ctx, ref doc, ref cab,
-                                "C" + i.ToString() + "DP", "designationPrefix");
-                    addParamToXml(ctx, ref doc, ref cab,
-                                "C" + i.ToString() + "A" , "acAreas");
+                    addParamsToXml(ctx, ref doc, ref cab, "C" + i.ToString(), cabinetParams);
 
 
 
@@ -129,7 +123,6 @@
 
 
 
-                    result += "</rittalThermPrefill>\n";
                     MemoryStream str = new MemoryStream();
                     XmlWriterSettings settings = new XmlWriterSettings();
                     // UTF8Encoding(false) writes no byte-order mark, so the decoded string starts
@@ -142,9 +135,8 @@
                     doc.WriteContentTo(writer);
                     writer.Flush();
                     writer.Close();
-                    // The serialized document replaces result completely before it is encoded into
-                    // the post body.
-                    result = Encoding.UTF8.GetString(str.ToArray());
+                    // This is the text that is encoded into the post body below.
+                    String result = Encoding.UTF8.GetString(str.ToArray());
 
                     String portalResult = "ERROR";
 
@@ -184,6 +176,18 @@
             return true;
         }
         /// <summary>
+        /// Reads a count parameter such as "AC" or "CC". An empty count counts as 0, and a
+        /// non-numeric value makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        static int getCount(ActionCallingContext cc, String paramName)
+        {
+            String amountStr = "";
+            cc.GetParameter(paramName, ref amountStr);
+            if (amountStr.Length > 0) { return (Convert.ToInt32(amountStr)); }
+            return (0);
+        }
+
+        /// <summary>
         /// Adds a child element only when the named parameter is non-empty. It returns 1 when an
         /// element was added and 0 otherwise, and every caller ignores the return value.
         /// </summary>
@@ -203,6 +207,21 @@
             return (0);
         }
 
+        /// <summary>
+        /// Adds a child element for every listed parameter that has a value, in the order of the
+        /// table. Each row holds a parameter name, which is read with the prefix in front of it,
+        /// and the name of the element to write.
+        /// </summary>
+        static void addParamsToXml(ActionCallingContext cc,
+                                   ref XmlDocument d, ref XmlElement elem,
+                                   String prefix, String[,] names)
+        {
+            for (int i = 0; i < names.GetLength(0); i++)
+            {
+                addParamToXml(cc, ref d, ref elem, prefix + names[i, 0], names[i, 1]);
+            }
+        }
+
         public void GetActionProperties(ref ActionProperties actionProperties)
         {
         }
